The movement tests check world B only through the swap itself and a pipe that drops into it. Running, turning at a wall, jumping, springs and portals are all checked in world A alone, and portals are only checked going from A to B. World B is meant to mirror world A below the floor line, so a break in that mirror would go unnoticed. The tests should show that world B's own walls turn the player and world A's do not. They should also cover a jump and a spring throwing him downward, a portal crossing back from B to A (and doing nothing when off), and one more body-height swap case.

The tests exercise world B in only three ways. DownSwapsToWorldBAndUpSwapsBack holds DOWN until `r.player.world == W.B`, checks gravity and layer, waits for `onFloor`, and then swaps back with UP. SolidWithinABodyHeightBlocksTheSwap starts some of its cases in world B. PipeDownThroughTheFloorLeadsIntoWorldB ends the player there. Everything else runs in world A: the run, wall turn and jump in the first test, the spring, and all three portal tests. The mixed-world portal theory only goes from a world A portal to a world B one. The game's whole idea is that B is A mirrored about the floor line with gravity `-1`, so each of these behaviours has a mirror that nothing checks.

Several tests will need the same opening move, getting the player into world B and standing. The Solid theory does this inline as `if (fromB) r.Until(() => r.player.world == W.B, 60, DOWN);`, and it throws the result away. If the swap never happened, that case would go on and test the wrong thing. I want one small helper that asserts the swap happens within 60 frames of holding DOWN, and then asserts he lands on the B floor within 60 more frames. That is the same pair of waits DownSwaps uses. The Solid theory can then use the helper too. This tightens it: a missed swap now fails loudly. It also waits for landing before the `Pos.x > GameRun.X(6)` wait, which only removes a race.

I am keeping DownSwapsToWorldBAndUpSwapsBack as it is. It checks gravity and layer between the two waits, and folding it into the helper would lose those checks.

For walls, the Solid theory already tells me how the level text maps to worlds. Its cases with `row` 2 and 3 put `####` in rows[3] and rows[4], below the `===` floor row, and those solids block a swap from A. So a `#` in the row right under the floor is a world B solid. The new wall test builds a level with one wall of each kind. A world A wall `#` sits in the player's own row at column 6, and a world B wall sits in the row under the floor at column 12.

After the swap, the player must pass column 6 without bumping and turn left at column 12. His position when he turns should be in the same window the A test uses, `GameRun.X(12) - 16` to `GameRun.X(12) - 14`, with "sound: bump" in the output. The A test allows 200 frames to reach column 9. The wall here is three cells further and the swap takes time first, so I allow 300.

Column 6 is far enough from the start that the swap finishes before he gets there. The Solid theory has him pass `GameRun.X(6)` only within a 120-frame wait. The world A wall only matters to a swap from B to A, so it cannot block the swap down.

The same test goes on to the jump. In world A, UP jumps and DOWN swaps. In world B, UP swaps back, so the mirrored jump key is DOWN. I press it for one frame and track the lowest `Pos.y`. The A test finds a peak `top` between 24 and 32, so the mirrored dip should lie between -32 and -24. After that he should land back at `Pos.y` 0, still in world B, more than 40 to the left of where he jumped. Exactly one "sound: jump" should appear, because the swap plays "swap-cross", not a jump sound.

I do not assert "sound: land" here, because landing after the swap may already play it, and then the check would prove nothing. I also leave out the `landALeft` animation name, since its B counterpart is not known.

The spring mirror follows the existing spring test. That test uses `entity:SpringA` on the player's row and finds a peak between 55 and 70. A world B spring has to sit on the floor row, as the B portal does, with `|floor:Floor` so the floor stays solid there. So the legend maps `s` to `entity:SpringB|floor:Floor`, and the expected dip lies between -70 and -55, with "sound: spring" in the output and the player still in world B.

The condition `bottom < -8 && onFloor > 0` mirrors `top > 8`. Without it, the wait would end at once, because he is already standing after the swap.

For the Solid theory, the three cases are (2, false, true), (3, false, false) and (0, true, true). The first two show the near and far rows below the floor for a swap from A. The third shows only the near row above the floor for a swap from B. The far row above, the mirror of case 3, is missing. I add (-1, true, false). The row index `row + 1` then comes to 0, so rows[0] becomes `".....####....."`, two rows above the floor line. Today no case puts a solid there, so a check that looked too far upward would pass unnoticed.

With the new case, the player swaps to B, runs past `GameRun.X(6)` under those solids, and presses UP. State goes SWAP then IDLE. `end` is computed as `start` when `blocked` is true; otherwise it is `W.B`, which as the code stands is right only for swaps from A. I need to check that line. Its expression is `end = blocked ? start : W.B`. For a swap from B that is not blocked, that gives `W.B`, and a successful swap from B should end in world A. So `end` must be the world other than `start` when not blocked, and I change it to pick `W.A` or `W.B` from `fromB`. For the existing cases nothing changes. (2, false, true) gives `start` A and `end` A. (3, false, false) gives `end` B. (0, true, true) gives `end` B. The new case gives `end` A, gravity `WORLD_SCALE[W.A]`, and no "sound: hit-solid".

For the portals, PortalToTheOtherWorldUnlessOff checks world, gravity and x, but not layer or sound. I add the layer check, `Tile.PLAYER_LAYER[end]`, because a cross-world teleport that forgot to move the collision layer would otherwise pass. I also add a sound check: "sound: portal-end" appears exactly when the portal is on. The first portal test already expects that sound once the pan is over.

The new reverse theory puts a `PortalB` on the floor row at column 7 and a `PortalA` at row 0, column 10, linked by `Conn(7, 3, 10, 0)`. The player swaps to B first. With the portals on, he should come out in world A at `GameRun.X(10)` within 4, with gravity `WORLD_SCALE[W.A]`. With them off, he should simply run on in B and be found between `GameRun.X(9)` and `GameRun.X(10)`. The first wait ends at whichever comes first, the pan or his passing `GameRun.X(9)`, as the existing theory does with `GameRun.X(6)`. Column 7 is well past where the swap finishes.

I considered adding a `fromB` column to the existing portal theory instead. But that needs different rows, different `Conn` arguments and an extra swap step, so the data would carry most of the test. A separate theory reads more plainly.

Nothing outside these tests changes, and `Conn` and `Count` keep their signatures, so other test classes that call `MoveTests.Conn` are unaffected. The new code uses only members the file already touches: `Until`, `Frames`, `Pos`, `player.world`, `player.stats.onFloor`, `player.facing`, `body.gravityScale`, `gameObject.layer`, `Tile.PLAYER_LAYER`, `Tile.WORLD_SCALE`, `Mathf` and `gc.state`.

@@ -18,6 +18,12 @@
 
   static GameRun Run(string[] rows, Dictionary<char, string> legend = null, string extra = "") =>
     new GameRun(Level.Xml(rows, legend, extra));
+
+  // Holds down until he is in world B, then waits for him to stand on its side of the floor line.
+  static void SwapToB(GameRun r) {
+    Assert.True(r.Until(() => r.player.world == W.B, 60, DOWN));
+    Assert.True(r.Until(() => r.player.stats.onFloor > 0, 60));
+  }
 
   [Fact]
   public void PlayerRunsTurnsAtAWallJumpsAndLands() {
@@ -43,6 +49,32 @@
     Assert.True(r.Pos.x < x - 40);
   }
 
+  // World B mirrors world A below the floor line: its walls hang there, and down jumps him away from it.
+  [Fact]
+  public void PlayerInWorldBTurnsAtAWallBelowTheFloorLineAndJumpsDown() {
+    var r = Run(new[] {
+      ".P....#..........",
+      "=================",
+      "............#....",
+    });
+    SwapToB(r);
+    // World A's wall is not in his way; world B's turns him as in world A.
+    Assert.True(r.Until(() => r.player.facing == Tile.Dir.LEFT, 300));
+    Assert.InRange(r.Pos.x, GameRun.X(12) - 16, GameRun.X(12) - 14);
+    Assert.Equal(W.B, r.player.world);
+    Assert.Contains("sound: bump", r.Out);
+    r.Frames(10);
+    float x = r.Pos.x;
+    r.Frames(1, DOWN);
+    float bottom = 0;
+    Assert.True(r.Until(() => { bottom = Mathf.Min(bottom, r.Pos.y); return r.player.stats.onFloor > 0; }, 80));
+    Assert.InRange(bottom, -32, -24);
+    Assert.Equal(0, r.Pos.y, 0);
+    Assert.Equal(W.B, r.player.world);
+    Assert.Equal(1, Count(r, "sound: jump"));
+    Assert.True(r.Pos.x < x - 40);
+  }
+
   // A jump rises about 28 (above); a spring throws him at 1.5 times the speed, about 63.
   [Fact]
   public void SpringThrowsThePlayerHigherThanAJump() {
@@ -52,6 +84,19 @@
     Assert.True(r.Until(() => { top = Mathf.Max(top, r.Pos.y); return top > 8 && r.player.stats.onFloor > 0; }, 200));
     Assert.InRange(top, 55, 70);
     Assert.Contains("sound: spring", r.Out);
+  }
+
+  // Mirrored in world B: a spring on the floor line throws him downward as far.
+  [Fact]
+  public void SpringInWorldBThrowsThePlayerDownward() {
+    var r = Run(new[] { ".P..........", "======s=====" },
+      new Dictionary<char, string> { { 's', "entity:SpringB|floor:Floor" } });
+    SwapToB(r);
+    float bottom = 0;
+    Assert.True(r.Until(() => { bottom = Mathf.Min(bottom, r.Pos.y); return bottom < -8 && r.player.stats.onFloor > 0; }, 200));
+    Assert.InRange(bottom, -70, -55);
+    Assert.Contains("sound: spring", r.Out);
+    Assert.Equal(W.B, r.player.world);
   }
 
   [Fact]
@@ -98,15 +143,16 @@
   [InlineData(2, false, true)]
   [InlineData(3, false, false)]
   [InlineData(0, true, true)]
+  [InlineData(-1, true, false)]
   public void SolidWithinABodyHeightBlocksTheSwap(int row, bool fromB, bool blocked) {
     var rows = new[] { "..............", ".P............", "==============", "..............", ".............." };
     rows[row + 1] = rows[row + 1].Substring(0, 5) + "####" + rows[row + 1].Substring(9);
     var r = Run(rows);
-    if (fromB) r.Until(() => r.player.world == W.B, 60, DOWN);
+    if (fromB) SwapToB(r);
     r.Until(() => r.Pos.x > GameRun.X(6), 120);
     Assert.True(r.Until(() => r.player.state == Player.State.SWAP, 10, fromB ? UP : DOWN));
     Assert.True(r.Until(() => r.player.state == Player.State.IDLE, 60));
-    W start = fromB ? W.B : W.A, end = blocked ? start : W.B;
+    W start = fromB ? W.B : W.A, end = blocked ? start : fromB ? W.A : W.B;
     Assert.Equal(end, r.player.world);
     Assert.Equal(blocked, r.Out.Contains("sound: hit-solid"));
     Assert.Equal(Tile.WORLD_SCALE[end], r.player.body.gravityScale);
@@ -237,5 +283,29 @@
     Assert.Equal(end, r.player.world);
     Assert.Equal(Tile.WORLD_SCALE[end], r.player.body.gravityScale);
     Assert.InRange(r.Pos.x, end == W.B ? GameRun.X(10) - 4 : GameRun.X(6), end == W.B ? GameRun.X(10) + 4 : GameRun.X(7));
+    Assert.Equal(Tile.PLAYER_LAYER[end], r.player.gameObject.layer);
+    Assert.Equal(off == "", r.Out.Contains("sound: portal-end"));
+  }
+
+  // The way back: a world B portal on the floor row paired with a world A one returns him to world A.
+  [Theory]
+  [InlineData("", W.A)]
+  [InlineData("Off", W.B)]
+  public void PortalFromWorldBBackToWorldAUnlessOff(string off, W end) {
+    var r = Run(new[] {
+      "..........o...",
+      "..............",
+      ".P............",
+      "=======u======",
+    }, new Dictionary<char, string> { { 'o', "entity:PortalA" + off }, { 'u', "entity:PortalB" + off + "|floor:Floor" } },
+      Conn(7, 3, 10, 0));
+    SwapToB(r);
+    r.Until(() => r.Pos.x > GameRun.X(9) || r.gc.state == GameController.State.PAN, 120);
+    r.Until(() => r.gc.state == GameController.State.NORMAL, 40);
+    Assert.Equal(end, r.player.world);
+    Assert.Equal(Tile.WORLD_SCALE[end], r.player.body.gravityScale);
+    Assert.Equal(Tile.PLAYER_LAYER[end], r.player.gameObject.layer);
+    Assert.InRange(r.Pos.x, end == W.A ? GameRun.X(10) - 4 : GameRun.X(9), end == W.A ? GameRun.X(10) + 4 : GameRun.X(10));
+    Assert.Equal(off == "", r.Out.Contains("sound: portal-end"));
   }
 }
